Scene titles for ACT II can be read by scene number, but there is no way to set one by number. Code that updates a title for a given scene has to branch over four separate properties. Setting by number should be possible, and a scene number outside 1 to 4 should be rejected rather than lost.

The class already gives an indexed read for the ACT II scene titles. get_actIISceneN_slideTitle(n) builds the name "actIIScene" + n + "_slideTitle" and reads it with its default when n is between 1 and 4, and gives null otherwise. Writes have no such counterpart. Each of actIIScene1_slideTitle through actIIScene4_slideTitle has its own setter that calls set with a literal name. A caller that knows the scene as a number, such as a loop over the story's scenes, must therefore switch over the four properties. The limit of four also appears only as the literal 4 in the getter's condition.

I will add a public setter that takes the scene number and the title, mirroring the getter. I will also give the scene count a name, actIISceneCount, placed next to settingNames, whose four actIIScene entries it describes. The getter and the new setter will share that bound. The four properties will route their setters through the new method, so there is one write path for scene titles. I considered letting the setter ignore an out-of-range n, the way the getter returns null. That would drop a title silently. It would also be wrong to store it under a name like actIIScene5_slideTitle, because saveConfiguration writes only the listed names and loadConfiguration would never read it back. So an out-of-range n throws ArgumentOutOfRangeException on the parameter "n".

For every existing caller the behaviour stays the same. Setting actIIScene4_slideTitle still stores the text under actIIScene4_slideTitle. Reading still falls back to "ACT II - Scene 4". A null title still throws inside set, because set calls ToString on the value. The getter's comment, which says n = 0 or n = 5 gives null without a lookup, remains true with the named bound.

Two examples. Today, set_actIISceneN_slideTitle(2, "Proof") cannot be written at all. With the new setter it holds "Proof" under actIIScene2_slideTitle, and get_actIISceneN_slideTitle(2) returns "Proof". set_actIISceneN_slideTitle(5, "Extra") throws, while get_actIISceneN_slideTitle(5) still gives null. A test should check that:
- all four numbers round-trip through the getter and the properties;
- 0 and 5 throw;
- saveConfiguration afterwards writes the new title under the right element.

@@ -37,6 +37,12 @@
             "actI_slideTitle", "actIIScene1_slideTitle", "actIIScene2_slideTitle", "actIIScene3_slideTitle", "actIIScene4_slideTitle",
             "nbDefaultSlides_inDefaultTemplate", "after_import_choice", "after_set_to_x_minutes_choice", "after_apply_final_design_choice"
         };
+
+        /// <summary>
+        /// The number of ACT II scenes whose titles are settings, actIIScene1_slideTitle through
+        /// actIIScene4_slideTitle in the list above.
+        /// </summary>
+        private const int actIISceneCount = 4;
 
         /// <summary>
         /// Picks the default file name and the default of mastersGroupedAsLayouts.
@@ -289,10 +295,10 @@
         public string get_detail_designLayoutName(bool useDefault) { return get("detail_designLayoutName", useDefault); }
 
         public string actI_slideTitle { get { return get("actI_slideTitle", true); } set { set("actI_slideTitle", value); } }
-        public string actIIScene1_slideTitle { get { return get_actIISceneN_slideTitle(1); } set { set("actIIScene1_slideTitle", value); } }
-        public string actIIScene2_slideTitle { get { return get_actIISceneN_slideTitle(2); } set { set("actIIScene2_slideTitle", value); } }
-        public string actIIScene3_slideTitle { get { return get_actIISceneN_slideTitle(3); } set { set("actIIScene3_slideTitle", value); } }
-        public string actIIScene4_slideTitle { get { return get_actIISceneN_slideTitle(4); } set { set("actIIScene4_slideTitle", value); } }
+        public string actIIScene1_slideTitle { get { return get_actIISceneN_slideTitle(1); } set { set_actIISceneN_slideTitle(1, value); } }
+        public string actIIScene2_slideTitle { get { return get_actIISceneN_slideTitle(2); } set { set_actIISceneN_slideTitle(2, value); } }
+        public string actIIScene3_slideTitle { get { return get_actIISceneN_slideTitle(3); } set { set_actIISceneN_slideTitle(3, value); } }
+        public string actIIScene4_slideTitle { get { return get_actIISceneN_slideTitle(4); } set { set_actIISceneN_slideTitle(4, value); } }
 
         /// <summary>
         /// Scene n's section title; null for a scene past the four that the template holds.
@@ -301,7 +307,20 @@
         {
             // For example, n = 2 reads actIIScene2_slideTitle and falls back to ACT II - Scene 2;
             // n = 0 or n = 5 gives null without a lookup.
-            return n >= 1 && n <= 4 ? get("actIIScene" + n + "_slideTitle", true) : null;
+            return n >= 1 && n <= actIISceneCount ? get("actIIScene" + n + "_slideTitle", true) : null;
+        }
+
+        /// <summary>
+        /// Sets scene n's section title; a scene past the four that the template holds has no
+        /// setting to take it.
+        /// </summary>
+        public void set_actIISceneN_slideTitle(int n, string title)
+        {
+            // Unlike the getter, which gives null, an out-of-range n throws, so a title is never
+            // dropped silently or held under a name that saveConfiguration would not write.
+            if (n < 1 || n > actIISceneCount)
+                throw new ArgumentOutOfRangeException("n", n, "ACT II has scenes 1 to " + actIISceneCount + ".");
+            set("actIIScene" + n + "_slideTitle", title);
         }
 
         /// <summary>
